When memory for an at-exit function list cannot be allocated, the shared lock stays referenced although no list exists to give that reference back. A failed set-up should leave the lock's holder count as it was, with the same exception still reaching the caller.

Both at-exit set-ups follow the same order: InitializeLock succeeds, then Marshal.AllocHGlobal(256) provides the storage, and only after that is the list start recorded, as with __onexitbegin_app_domain. AllocHGlobal reports a shortage by throwing OutOfMemoryException. When it does, control leaves the block with the lock already taken and nothing recorded. InitializeLock probably counts holders, and the matching release probably happens when a recorded list is torn down, so a set-up that never records a list has nobody to release on its behalf. That assumption about the teardown path still has to be checked, since a release there as well would count twice.

The place that knows the allocation failed is the right one to give the reference back. I wrap only the allocation, call ReleaseLock in the catch and rethrow with a bare throw, so the caller sees the same exception as today. Returning 0 instead would turn a load failure into a quiet result, which callers may not expect. Taking the lock after allocating would move the leak to the memory whenever the lock is unavailable. I keep the try narrow on purpose: once the storage exists, a later failure would also need the memory freed, which is a separate matter.

Suppose the holder count is 0 and the 256-byte request fails. Under the present lines the count ends at 1 with no list behind it; with the release it returns to 0. If the other list already holds the lock, the count goes from 1 to 2 and stays there today, whereas it should fall back to 1 and leave that other holder undisturbed. When the request succeeds, methodList carries the same pointer into the same assignments and the reference is kept.

Both set-ups need the same treatment, because each takes its own reference. A test should force the allocation to fail in each one, then check that OutOfMemoryException still escapes and that the count equals its starting value, once from 0 and once with another holder present. A successful run should still leave one extra reference.

@@ -713,7 +713,16 @@
         if (InitializeLock() == true) {
             // 256 bytes hold 32 function pointers of 8 bytes each, which matches the size of 32
             // set below.
-            var methodList = Marshal.AllocHGlobal(256);
+            IntPtr methodList;
+
+            try {
+                methodList = Marshal.AllocHGlobal(256);
+            } catch {
+                // No list gets stored, so nothing would later give back the reference taken by
+                // InitializeLock.
+                ReleaseLock();
+                throw;
+            }
 
             // Begin and end start equal, which marks the list as empty; both hold the encoded
             // pointer, not the raw address.
@@ -735,7 +744,15 @@
         var result = true;
 
         if (InitializeLock() == result) {
-            var methodList = Marshal.AllocHGlobal(256);
+            IntPtr methodList;
+
+            try {
+                methodList = Marshal.AllocHGlobal(256);
+            } catch {
+                // As above: without a stored list, the lock reference has to be given back here.
+                ReleaseLock();
+                throw;
+            }
 
             __onexitbegin_app_domain = (delegate*<void>*) EncodePointer(methodList.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
